The point of sale only learns what the engine is showing the operator while a PosDisplayEvent handler is attached. A till that subscribes late, or needs to redraw its screen, has no way to ask for the current prompt, and anything displayed with no handler attached is lost. The events object should expose the text the engine last displayed, kept whether or not anyone is listening.

Today RaisePosDisplay reads the PosDisplayEvent delegate and, if one is attached, hands the text over in a new PosDisplayEventArgs. Nothing else keeps that text. If no handler is attached, the text is simply dropped. The engine displays in sequence: the pinpad initialising, then card entry, then host processing, then approved or not approved. A point of sale that attaches its handler after the first of these does not learn what the operator is currently meant to see until the next prompt. A screen that is rebuilt mid-transaction has to wait for the next prompt before it can show anything.

The smallest fix that suits this class is a read-only property on PTxEngineEvents holding the last text passed to RaisePosDisplay. Every display already funnels through that one internal method, so it is the single place where the text can be recorded. I considered custom add/remove accessors on PosDisplayEvent that replay the current text to each new subscriber. That would surprise existing handlers, which would be invoked from inside +=. It would also need a lock and a stored sender. A plain property lets the caller decide when to read it and leaves the event contract as it is.

The property gets a private setter so only the engine can change it. It is set before the handler is looked up, so a handler that reads PosDisplayText while handling the event sees the same text it was given. It is set whether or not a handler exists, which is the whole point. Before the first display it stays null, and the doc comment says so, so callers can tell "nothing shown yet" from an empty prompt. Assigning a string reference is atomic, so a reader on another thread sees either the old text or the new one, never a torn value. No locking is needed. I also update the class summary so the property is discoverable next to the events it complements. EngineCallbackEvent, HostDriverCallbackEvent and the debug events are untouched.

Take a run with no PosDisplayEvent handler. The engine displays the INITIALIZING_PINPAD text and then the CARD_ENTRY text. Today both calls return without effect and nothing is kept. With the property, PosDisplayText holds the CARD_ENTRY text after the second call. Now take a handler attached from the start. It receives each text exactly as before, and during each call PosDisplayText already equals e.Text. The existing subscription in the pinpad form, using +=, and the engine's RaisePosDisplay calls compile and behave as before.

A test should check three things. PosDisplayText is null on a fresh PTxEngineEvents. It holds the latest text after several RaisePosDisplay calls with no handler attached. Inside a handler it equals the event's Text.

@@ -36,7 +36,8 @@
     }
 
     /// <summary>
-    /// The events for the point of sale. With EnableLogging the PIN pad driver's event log is
+    /// The events for the point of sale. PosDisplayText keeps the text last shown to the operator,
+    /// whether or not a PosDisplayEvent handler was attached. With EnableLogging the PIN pad driver's event log is
     /// written to Traces/PTxEngine.log in the engine's working directory. HostDriverCallbackEvent
     /// belongs to a host driver: with the Diaghost host the caller authorises, so none is raised.
     /// </summary>
@@ -48,8 +49,17 @@
 
         public bool EnableLogging { get; set; }
 
+        /// <summary>
+        /// The text the engine last showed the operator, or null before the first display.
+        /// Kept whether or not a PosDisplayEvent handler is attached, so a point of sale that
+        /// subscribes late or redraws its screen can show the current prompt. It is already
+        /// updated when PosDisplayEvent is raised, so handlers see the text they are given.
+        /// </summary>
+        public string PosDisplayText { get; private set; }
+
         internal void RaisePosDisplay(object sender, string text)
         {
+            PosDisplayText = text;
             EventHandler<PosDisplayEventArgs> handler = PosDisplayEvent;
             if (handler != null)
                 handler(sender, new PosDisplayEventArgs(text));
